The rules that decide which FMEA elements a query returns are spelled out again in nearly every list method. How an element reaches its range plan and standard, and what the code, name, item, plan and FMEA type filters mean, are each repeated, and the stage plan join even appears twice in one method. A correction to one copy can easily miss the others, so two screens could disagree about the same elements. Each shared rule should be stated once and used everywhere it applies. Callers must get the same elements, paging, ordering and exceptions as today; only the shape of the SQL may differ.

What I see in these methods is one small set of rules written many times. An element belongs to a range plan through FmeaRangePlanId, and the plan points to its standard through FmeaStandardId. The criteria list and the product lookup both write that pair of joins in full, and the item list writes the first half of it with an extra condition folded in.

The filters repeat in the same way. The code and name substring tests are identical in the criteria list and the plan list, and the product lookup has a third copy of the code test under the name keyword. The item test appears in three forms: inside a join condition, in a Where over the plan, and combined with the FMEA type in a Where over plan and standard. The plan id test is written in the plan list, in the design element lookup and in both querying branches of IsAnyElementInStatus.

The stage plan join in the criteria list is the clearest case. The if branch and the else branch both contain the same join on FmeaElementId, criteria.Stage and a non-null FmeaStageStatus; only the date bounds differ. A reader has to compare two long lines to discover that the branch does not decide whether the stage plan is required. If someone tightened the join in one branch only, entering a date would quietly change which stage plans count.

None of this gives a wrong result today, as far as I can tell from the conditions. The need is that the copies have to stay in step by hand, and they serve different callers: the design service uses the item list and the design element lookup, while the element service uses the criteria list, the plan list, the product lookup and the status check. So I want the rules in one place without changing what any of those calls returns.

I put them in small private static methods at the end of the class: two for the joins and one each for code, name, plan, item and FMEA type. Each filter method takes the optional value and adds nothing when it is empty or has no value. That is already the convention of the criteria filters, so the decision about a missing value moves into the rule itself and the calling methods read as a list of what they filter on.

These methods return nothing and work on the query they are given. The present code already calls q.Where and q.Join and ignores the result, then goes on using q, so the query object clearly accumulates its conditions in place. Following that habit keeps the new code consistent and means I need not rely on anything the query builder has not already been asked to do here.

A tempting alternative is one base query that always joins the plan and the standard. I reject it because the item list adds no join when itemId is null, and the plan list and the design element lookup never join at all. Forcing the joins on them could drop elements that lack a matching plan or standard. That is why joining the plan alone and joining plan plus standard are separate steps, and each method asks only for what it needs. A single method taking a criteria object does not fit either, since FmeaElementCriteria and FmeaPlanElementCriteria are different types and the product lookup has neither.

The item list needs the most care. Take itemId 7. Today it makes one join whose condition is that the plan id matches and frp.ItemId equals 7. Afterwards the join carries only the plan id match, and the item test is a Where on the joined plan. For an inner join those keep the same elements, and the existing comment says that the join keeps only matching elements, so I treat it as inner. The criteria list already applies its item test as a Where, so that form is known to work with this builder. With itemId null, the HasValue check still skips both steps and every element comes back, paged and ordered as asked.

For the product lookup, take currentFmeaElementId 3, productId 7 and keyword "P1". Today the query joins plan and standard, requires item 7 and the given type in one combined condition, excludes element 3 and requires the code to contain "P1". Afterwards the item and type tests are two conditions that both apply, followed by the same exclusion and code test. An empty keyword still adds nothing. The method still applies no ordering; imposing one would be a visible difference and belongs to a separate decision.

In the criteria list the stage plan join moves out of the branches and happens once. With neither bound set, the query has the join and no date condition, exactly as the else branch gives today. With only a begin value set, it has the join and the lower bound, and the upper side stays open. With both set, it has both comparisons, still inclusive. The outer check on whether either bound is present then has no purpose, because each bound has its own check.

The status check can share the plan rule too. I test for an empty list first and throw the same ArgumentNullException with the same localized text before any query is built. After that the plan filter is applied once, one status uses equality and several use Contains, and the count is compared with zero. For planId 5 and a list holding only Doing, both versions ask whether the plan has any element with that status; for an empty list, both throw. A null list still fails on reading Count, as it does now.

One typing detail deserves a look. The plan, item and type methods take nullable values so that the criteria can pass theirs straight in, and a plain double or FmeaType converts implicitly. In the design element lookup and the status check the plan id is therefore compared as a nullable value inside the expression. The plan list already compares the same column with a nullable criteria value, so the builder has to handle that form today. All public signatures stay as they are, so the calling services compile unchanged.

I leave two things out on purpose. The responsible person and element status tests in the criteria list are each used in that form only once, so a separate method would add indirection without removing a copy. The eager loading arguments also stay where they are, since they describe what is loaded and not which elements qualify, and the plan list deliberately lets its caller choose them.

A test should pin the results, not the SQL text. The useful cases are the item list with and without an item id, including an element whose plan belongs to another item; the criteria list with no date, each single bound and both bounds, plus an element whose stage plan has a null status; the product lookup with an empty and a filled keyword; and the status check with zero, one and two statuses. If the item list gives the same rows with the condition outside the join, the one step that rests on join semantics is confirmed.

@@ -3,7 +3,8 @@
  * range plan, standard type, stage plan and text criteria. It also looks up product BOMs for an
  * element tree node. Most list queries load view properties eagerly and take paging and ordering
  * from the caller. The BOM lookup tries an exact match on the extended property string before it
- * falls back to a set-based match.
+ * falls back to a set-based match. The joins and optional filters that several element queries
+ * share are written once, in the private methods at the end of the class.
  */
 using CYVIVO.Domain;
 using CYVIVO.Core.Common.Dao;
@@ -32,9 +33,10 @@
             // as requested.
             if (itemId.HasValue)
             {
-                // The item filter sits in the join condition itself, so only elements whose range
-                // plan belongs to that item are kept.
-                d.Join<FmeaRangePlan>((fe, frp) => fe.FmeaRangePlanId == frp.Id && frp.ItemId == itemId);
+                // The plan is joined only when there is an item to test, so only elements whose
+                // range plan belongs to that item are kept.
+                JoinRangePlan(d);
+                FilterByItem(d, itemId);
             }
 
             return d.OrderBy(sortInfo).ToList(pagingInfo, new EagerLoadOptions { }.LoadWithViewProperty());
@@ -54,29 +56,22 @@
             IEntityQueryer<FmeaElement> q = this.Query();
             // The plan and the standard are always joined so that the FMEA type, item and
             // responsible person filters below can test their columns.
-            q.Join<FmeaRangePlan>((fe, frp) => fe.FmeaRangePlanId == frp.Id).Join<FmeaRangePlan, FmeaStandard>((frp, fsd) => frp.FmeaStandardId == fsd.Id);
-            if (criteria.Code.IsNotEmpty()) q.Where(c => c.Code.Contains(criteria.Code));
-            if (criteria.Name.IsNotEmpty()) q.Where(c => c.Name.Contains(criteria.Name));
+            JoinRangePlanAndStandard(q);
+            FilterByCode(q, criteria.Code);
+            FilterByName(q, criteria.Name);
             if (criteria.ElementStatus.HasValue) q.Where(c => c.ElementStatus == criteria.ElementStatus);
             // The FMEA type is read from the standard attached to the element's range plan.
-            if (criteria.FmeaType.HasValue) q.Where<FmeaRangePlan, FmeaStandard>((fe, frp,fsd) => fsd.FmeaType == criteria.FmeaType);
-            if (criteria.ItemId.HasValue) q.Where<FmeaRangePlan>((fe, frp) => frp.ItemId == criteria.ItemId);
+            FilterByFmeaType(q, criteria.FmeaType);
+            FilterByItem(q, criteria.ItemId);
             if (criteria.ResponsiblePersonId.HasValue) q.Where<FmeaRangePlan>((fe, frp) => frp.ResponsiblePersonId == criteria.ResponsiblePersonId);
 
+            // The stage plan for criteria.Stage with a non-null stage status is required whether or
+            // not a date range is given.
+            q.Join<FmeaElementStagePlan>((fe, fesp) => fe.Id == fesp.FmeaElementId && fesp.Stage == criteria.Stage && fesp.FmeaStageStatus != null);
             // Each bound that is set filters the stage update date; a missing bound leaves that
             // side of the range open.
-            if (criteria.UpdateTime.BeginValue.HasValue || criteria.UpdateTime.EndValue.HasValue)
-            {
-                q.Join<FmeaElementStagePlan>((fe, fesp) => fe.Id == fesp.FmeaElementId && fesp.Stage == criteria.Stage && fesp.FmeaStageStatus!=null);
-                if (criteria.UpdateTime.BeginValue.HasValue) q.Where<FmeaElementStagePlan>((fe, fesp) => fesp.UpdateDate >= criteria.UpdateTime.BeginValue);
-                if (criteria.UpdateTime.EndValue.HasValue) q.Where<FmeaElementStagePlan>((fe, fesp) => fesp.UpdateDate <= criteria.UpdateTime.EndValue);
-            }
-            else
-            {
-                // This is the same join as above, so the stage plan for criteria.Stage with a
-                // non-null stage status is required whether or not a date range is given.
-                q.Join<FmeaElementStagePlan>((fe, fesp) => fe.Id == fesp.FmeaElementId && fesp.Stage == criteria.Stage && fesp.FmeaStageStatus != null);
-            }
+            if (criteria.UpdateTime.BeginValue.HasValue) q.Where<FmeaElementStagePlan>((fe, fesp) => fesp.UpdateDate >= criteria.UpdateTime.BeginValue);
+            if (criteria.UpdateTime.EndValue.HasValue) q.Where<FmeaElementStagePlan>((fe, fesp) => fesp.UpdateDate <= criteria.UpdateTime.EndValue);
            
 
             return q.OrderBy(orderInfoList).ToList(pagingInfo, new EagerLoadOptions { }.LoadWithViewProperty());
@@ -93,9 +88,9 @@
             IEntityQueryer<FmeaElement> q = this.Query();
             // Code and name are substring matches, and empty values add no filter. Paging and
             // ordering come from the criteria object.
-            if (criteria.Code.IsNotEmpty()) q.Where(c => c.Code.Contains(criteria.Code));
-            if (criteria.Name.IsNotEmpty()) q.Where(c => c.Name.Contains(criteria.Name));
-            if (criteria.FmeaRangePlanId.HasValue) q.Where(c => c.FmeaRangePlanId == criteria.FmeaRangePlanId);
+            FilterByCode(q, criteria.Code);
+            FilterByName(q, criteria.Name);
+            FilterByPlan(q, criteria.FmeaRangePlanId);
 
             return q.OrderBy(criteria.OrderInfoList).ToList(criteria.PagingInfo, eagerLoadOptions);
         }
@@ -109,8 +104,11 @@
         public virtual EntityList<FmeaElement> GetDesignElementsByPlanId(double planId, double feId)
         {
             // Returns every element of the plan except feId, with no paging.
-            return this.Query().Where(fe => fe.FmeaRangePlanId == planId && fe.Id!=feId)
-                .ToList(null, new EagerLoadOptions { }.LoadWithViewProperty());
+            IEntityQueryer<FmeaElement> q = this.Query();
+            FilterByPlan(q, planId);
+            q.Where(fe => fe.Id != feId);
+
+            return q.ToList(null, new EagerLoadOptions { }.LoadWithViewProperty());
         }
 
         /// <summary>
@@ -138,14 +136,14 @@
         {
             // Keeps elements whose range plan is for the product and whose standard has the
             // requested FMEA type.
-            var q = this.Query().Join<FmeaRangePlan>((e, p) => e.FmeaRangePlanId == p.Id)
-                .Join<FmeaRangePlan, FmeaStandard>((p, s) => p.FmeaStandardId == s.Id)
-                .Where<FmeaRangePlan, FmeaStandard>((e, p, s) => p.ItemId == productId && s.FmeaType == fmeaType);
+            IEntityQueryer<FmeaElement> q = this.Query();
+            JoinRangePlanAndStandard(q);
+            FilterByItem(q, productId);
+            FilterByFmeaType(q, fmeaType);
             // Excludes the current element, and an optional keyword narrows the results by code
             // substring. No ordering is applied.
             q.Where(p => p.Id != currentFmeaElementId);
-            if (keyword.IsNotEmpty())
-                q.Where(p => p.Code.Contains(keyword));
+            FilterByCode(q, keyword);
             return q.ToList(pagingInfo,new EagerLoadOptions { }.LoadWithViewProperty());
         }
 
@@ -200,17 +198,81 @@
         /// <returns></returns>
         public bool IsAnyElementInStatus(double planId, List<FmeaElementStatus> statusList)
         {
-            // One status uses plain equality and several use Contains against the list. An empty
-            // list throws ArgumentNullException with a localized message.
+            // An empty list throws ArgumentNullException with a localized message.
+            if (statusList.Count == 0)
+                throw new ArgumentNullException(StringExtension.L10N("状态集合不能为空"));
+
+            IEntityQueryer<FmeaElement> q = this.Query();
+            FilterByPlan(q, planId);
+            // One status uses plain equality and several use Contains against the list.
             if (statusList.Count == 1)
-            {
-                return this.Query().Where(p => p.FmeaRangePlanId == planId && statusList[0] == p.ElementStatus).Count() > 0;
-            }
-            else if(statusList.Count > 1)
-            {
-                return this.Query().Where(p => p.FmeaRangePlanId == planId && statusList.Contains(p.ElementStatus)).Count() > 0;
-            }else
-                throw new ArgumentNullException(StringExtension.L10N("状态集合不能为空"));
+                q.Where(p => statusList[0] == p.ElementStatus);
+            else
+                q.Where(p => statusList.Contains(p.ElementStatus));
+
+            return q.Count() > 0;
+        }
+
+        // The methods below add their join or condition to the query they are given. A filter whose
+        // value is missing adds nothing.
+
+        /// <summary>
+        /// 关联元素所属的范围计划
+        /// </summary>
+        /// <param name="q">元素查询</param>
+        private static void JoinRangePlan(IEntityQueryer<FmeaElement> q)
+        {
+            q.Join<FmeaRangePlan>((fe, frp) => fe.FmeaRangePlanId == frp.Id);
+        }
+
+        /// <summary>
+        /// 关联元素所属的范围计划及计划的标准
+        /// </summary>
+        /// <param name="q">元素查询</param>
+        private static void JoinRangePlanAndStandard(IEntityQueryer<FmeaElement> q)
+        {
+            JoinRangePlan(q);
+            q.Join<FmeaRangePlan, FmeaStandard>((frp, fsd) => frp.FmeaStandardId == fsd.Id);
+        }
+
+        /// <summary>
+        /// 按编码模糊过滤
+        /// </summary>
+        private static void FilterByCode(IEntityQueryer<FmeaElement> q, string code)
+        {
+            if (code.IsNotEmpty()) q.Where(fe => fe.Code.Contains(code));
+        }
+
+        /// <summary>
+        /// 按名称模糊过滤
+        /// </summary>
+        private static void FilterByName(IEntityQueryer<FmeaElement> q, string name)
+        {
+            if (name.IsNotEmpty()) q.Where(fe => fe.Name.Contains(name));
+        }
+
+        /// <summary>
+        /// 按范围计划过滤
+        /// </summary>
+        private static void FilterByPlan(IEntityQueryer<FmeaElement> q, double? planId)
+        {
+            if (planId.HasValue) q.Where(fe => fe.FmeaRangePlanId == planId);
+        }
+
+        /// <summary>
+        /// 按计划的物料过滤，需先关联范围计划
+        /// </summary>
+        private static void FilterByItem(IEntityQueryer<FmeaElement> q, double? itemId)
+        {
+            if (itemId.HasValue) q.Where<FmeaRangePlan>((fe, frp) => frp.ItemId == itemId);
+        }
+
+        /// <summary>
+        /// 按标准的FMEA类型过滤，需先关联范围计划和标准
+        /// </summary>
+        private static void FilterByFmeaType(IEntityQueryer<FmeaElement> q, FmeaType? fmeaType)
+        {
+            if (fmeaType.HasValue) q.Where<FmeaRangePlan, FmeaStandard>((fe, frp, fsd) => fsd.FmeaType == fmeaType);
         }
     }
 }
